On a random floor that gets an enemy house, the prearranged enemies and items from the floor setting turn up twice: once inside the house and once on the rest of the floor. They are also the first enemies, and among the first items, to be lost when free cells run short. A floor setting that asks for one specific item should give exactly one. Make prearranged enemies and items appear at most once per floor, outside the enemy house whenever cells remain there, and let random enemies, random items and mimics give way before them when space is tight.

Place is the single routine that turns counts and candidate cells into enemies, items and traps. Besides the random ids it draws, it always asks _setting for prearranged enemy ids through DrawPrearrangedEnemyIds and for prearranged item ids through PrearrangedItemMasterIds. Nothing in its signature lets a caller say that this batch should leave them out.

That is fine while a floor is one batch, but a random floor can be two. PlaceEnemyHouseIfNeeded calls Place for the house cells with isEnemyHouse set to true, and BuildInternal calls Place again for the normal batch. Both calls reach the same _setting, so both fetch the prearranged ids. The prearranged items are therefore placed twice whenever both batches have room, and the enemies get two separate draws.

Take a setting with one prearranged item, id 501, a house that rolls 2 items and a normal batch that rolls 3. With enough cells and candidates, the house receives its 2 random items and a 501, and then the normal batch receives 3 random items and another 501. The floor ends with two copies of something the setting lists once. What I want is 2 random items in the house, and 3 random items plus the only 501 outside it.

The second weakness is order. Enemy ids are built as random ids followed by prearranged ones, and cells are handed out from the front, so a shortage drops the prearranged ones first. PlaceItems lays out random ids, then prearranged ids, then mimics, so a prearranged item is safe from the mimics but not from the random items. With itemIds of 11, 12 and 13, prearranged 501, no mimics and only two usable cells, the present code places 11 and 12 and silently loses 501. With prearranged ids in front, the same two cells take 501 and 11.

I treat both as one problem: ids the floor setting names explicitly should be on the floor, and once. Fixing only the duplication would even make the order matter more, because the second batch would no longer act as an accidental second chance for an item that was squeezed out of the first.

For the duplication I give Place a boolean, placesPrearranged, separate from isEnemyHouse. Reusing isEnemyHouse would be shorter, but it is wrong in one case. The house call can be left with an empty otherLocs, for instance when the house room is the only room with candidate cells. Then the batch outside the house would have nowhere to put anything, and the prearranged content would vanish from a floor that gets it today.

So the house call sets the flag only when otherLocs has no elements. I use Any rather than a length because it works for any sequence, and I can only infer that the partition yields an array. The normal call in BuildInternal always sets the flag to true. If the house has covered everything, that batch probably starts from an empty array, since EnemyHouseInfo is handed otherLocs for that purpose, so it fetches the ids and places nothing. I don't need to carry an extra result out of the house step.

The alternative is to remove prearranged content from Place and place it in a step of its own. That would need its own handling of the stairs, the player cell, the inner entrances and the cells already used, all of which Place applies when it picks cells. Keeping one batch responsible means those rules go on applying without being copied.

On the enemy side I keep PickUpEnemyIds ahead of DrawPrearrangedEnemyIds in execution, as now, and only change which ids stand first in the array. The cells still come from filterEnemyLocs with the same limit of one per id. A prearranged id that PlaceEnemies turns into a mimic, which comes back through placedEnemies.Item2, still sits at the end of the item order. I accept that, because by then it is only an enemy id among other mimic ids, and separating it would need PlaceEnemies to report where each id came from.

PlaceItems deserves more than a swap of two ranges. Today getItemId compares the index against the range lengths to find an id, and then the loop makes the same comparisons again to decide how to create the item, with a third subtraction for the mimic enemy. Changing the order there means getting all of those offsets right together. I build a list of slots instead, each a function from a Loc to an item or null, added in priority order. The order then stands in three consecutive statements and there is no index arithmetic left to keep in step.

The behaviour of each kind has to survive that. An unknown item master still leaves its cell empty. Only random items get the curse roll, since the prearranged and mimic branches never call CurseFieldItemWithProbability. The mimic's item must be drawn when its slot is used, not when the list is built, so that mimics that get no cell consume no random numbers, as now. Each slot is built by a method taking the id as a parameter, so no lambda captures a shared loop variable. The assertion that there are no more locs than ids stays, now against slots.Count.

MainSystem constructs a FloorBuilder and calls Build or Restore, and neither signature changes. What it will notice is the content: floors with an enemy house carry fewer prearranged things, and since the prearranged enemy draw is normally skipped for the house and item creation runs in a new order, the same random state can give different rolls for enemies and items. The fixed-floor path makes one call to Place and sets the flag to true, so it keeps its prearranged content and gains only the new priority. The summary above BuildFixed says Place always adds that content, which stops being true, so I reword it.

There are limits I leave alone. If some cells remain outside the house but too few for all prearranged ids, the surplus is still dropped, and if the only cell left is the stairs cell, items have no place there. Spilling the remainder back into the house would mean reopening a batch that is already placed, which I don't think is worth the complexity for such cramped maps. Random content does at least give way first.

Tests should pin the count and the order. With a forced enemy house and cells outside it, a prearranged item appears once and its cell is not in the house room. With one room that becomes the house, it appears once inside. With two usable item cells and ids 11, 12, 13 and 501, the result holds 501 and 11, barring a failed creation. A fixed floor with an empty enemy array still gets its prearranged enemies, and a prearranged item never comes out cursed by the roll even when the curse chance is certain.

@@ -307,60 +307,73 @@
         }
 
         /// <summary>
-        /// Fills locs in index order from three id ranges laid end to end: random item ids, then
-        /// prearranged ids, then one mimic per mimicEnemyIds entry. For example with 3 random, 1
-        /// prearranged, 2 mimic ids and 6 locs, indexes 0-2 are random items, 3 is the prearranged
-        /// item, and 4 and 5 are mimics for mimicEnemyIds[0] and [1]. With fewer locs, the mimics
-        /// at the end are cut off first.
-        /// </summary>
-        FieldItemContentModel[] PlaceItems(Loc[] locs, int[] itemIds, int[] prearrangedItemIds, int[] mimicEnemyIds, RandomBase random)
-        {
-            Assert.IsTrue(locs.Length <= itemIds.Length + prearrangedItemIds.Length + mimicEnemyIds.Length);
-            // Maps a loc index to its item master id; for mimic slots it draws a fresh random item
-            // master on every call, which also advances random.
-            Func<int, int> getItemId = index =>
-            {
-                if (index < itemIds.Length) return itemIds[index];
-                else if(index < itemIds.Length + prearrangedItemIds.Length) return prearrangedItemIds[index - itemIds.Length];
-                else
-                {
-                    // ミミックを生成
-                    return _masterGetter.RandomChooseItemMasterForMimic(random).Id;
+        /// Slot for an item named by the floor setting. Like the other slots, it creates its item
+        /// at the loc it is given, or returns null to leave that loc empty when the item master is
+        /// unknown or the creator fails. Prearranged items never get the curse roll.
+        /// </summary>
+        Func<Loc, FieldItemContentModel> PrearrangedItemSlot(int itemId, RandomBase random)
+        {
+            return loc =>
+            {
+                if (_masterGetter.FindItemMaster(itemId) == null) return null;
+                return _itemCreator.CreateOrNull(itemId, loc, random);
+            };
+        }
+
+        /// <summary>
+        /// Slot for a randomly drawn item, the only kind that gets the curse roll.
+        /// </summary>
+        Func<Loc, FieldItemContentModel> RandomItemSlot(int itemId, RandomBase random)
+        {
+            return loc =>
+            {
+                if (_masterGetter.FindItemMaster(itemId) == null) return null;
+
+                var fieldItem = _itemCreator.CreateOrNull(itemId, loc, random);
+                if (fieldItem != null)
+                {
+                    // 呪い判定
+                    CurseFieldItemWithProbability(fieldItem, random);
                 }
+                return fieldItem;
             };
+        }
+
+        /// <summary>
+        /// Slot for a mimic of the given enemy. The item it poses as is drawn only when the slot is
+        /// used, so mimics that get no loc do not advance random.
+        /// </summary>
+        Func<Loc, FieldItemContentModel> MimicSlot(int mimicEnemyId, RandomBase random)
+        {
+            return loc =>
+            {
+                // ミミックを生成
+                var itemId = _masterGetter.RandomChooseItemMasterForMimic(random).Id;
+                if (_masterGetter.FindItemMaster(itemId) == null) return null;
+                return _itemCreator.CreateMimicOrNull(itemId, mimicEnemyId, loc, random);
+            };
+        }
+
+        /// <summary>
+        /// Fills locs in order of priority: prearranged items, then random items, then one mimic
+        /// per mimicEnemyIds entry. For example with 1 prearranged, 3 random, 2 mimic ids and 6
+        /// locs, the first loc gets the prearranged item, the next three the random items and the
+        /// last two the mimics. With fewer locs, the mimics are cut off first, then the random
+        /// items, and the prearranged items last.
+        /// </summary>
+        FieldItemContentModel[] PlaceItems(Loc[] locs, int[] prearrangedItemIds, int[] itemIds, int[] mimicEnemyIds, RandomBase random)
+        {
+            // The order of these three calls is the priority when locs run short.
+            var slots = new List<Func<Loc, FieldItemContentModel>>();
+            slots.AddRange(prearrangedItemIds.Select(id => PrearrangedItemSlot(id, random)));
+            slots.AddRange(itemIds.Select(id => RandomItemSlot(id, random)));
+            slots.AddRange(mimicEnemyIds.Select(id => MimicSlot(id, random)));
+            Assert.IsTrue(locs.Length <= slots.Count);
 
             var placedItems = new List<FieldItemContentModel>();
             for (var i = 0; i < locs.Length; i++)
             {
-                int itemId = getItemId(i);
-                var itemMaster = _masterGetter.FindItemMaster(itemId);
-                // An unknown master skips the slot, leaving its loc empty.
-                if (itemMaster == null) continue;
-
-                // Only random items get the curse roll; the prearranged and mimic branches add the
-                // creator's result directly, and any null from them is removed by CollectNotNull
-                // at the end.
-                if(i < itemIds.Length)
-                {
-                    var fieldItem = _itemCreator.CreateOrNull(itemId, locs[i], random);
-                    if (fieldItem != null)
-                    {
-                        // 呪い判定
-                        CurseFieldItemWithProbability(fieldItem, random);
-                        placedItems.Add(fieldItem);
-                    }
-                }
-                else if (i < itemIds.Length + prearrangedItemIds.Length)
-                {
-                    placedItems.Add(_itemCreator.CreateOrNull(itemId, locs[i], random));
-                }
-                else
-                {
-                    // Slot i maps back into mimicEnemyIds by subtracting the lengths of both
-                    // earlier ranges.
-                    var mimicEnemyId = mimicEnemyIds[i - itemIds.Length - prearrangedItemIds.Length];
-                    placedItems.Add(_itemCreator.CreateMimicOrNull(itemId, mimicEnemyId, locs[i], random));
-                }
+                placedItems.Add(slots[i](locs[i]));
             }
             return placedItems.CollectNotNull().ToArray();
         }
@@ -379,15 +392,22 @@
         /// Chooses ids and cells for one batch of enemies, items and traps. enemyCandidateLocs and
         /// objectCandidateLocs may be the same array: enemy cells are copied out with ToArray
         /// before objectCandidateLocs is shuffled, so the shuffle changes the order of the caller's
-        /// array but not the enemy cells already chosen.
-        /// </summary>
-        FloorPlaceInfo Place(int enemyCount, int itemCount, int trapCount, bool isEnemyHouse, Loc[] enemyCandidateLocs, Loc[] objectCandidateLocs, Loc playerLoc, MapModel map, MainSystem sys)
+        /// array but not the enemy cells already chosen. placesPrearranged tells whether this batch
+        /// also carries the prearranged enemies and items of the floor setting; when a floor is
+        /// built from several batches, only one that has cells may carry them, or they would appear
+        /// more than once.
+        /// </summary>
+        FloorPlaceInfo Place(int enemyCount, int itemCount, int trapCount, bool isEnemyHouse, bool placesPrearranged, Loc[] enemyCandidateLocs, Loc[] objectCandidateLocs, Loc playerLoc, MapModel map, MainSystem sys)
         {
             var random = sys.Random;
 
-            // Prearranged enemies from the floor setting are appended after the random ones, so
-            // when cells run short the prearranged ones are left out first.
-            var enemyIds = PickUpEnemyIds(enemyCount, random).Concat(_setting.DrawPrearrangedEnemyIds(random)).ToArray();
+            var enemyIds = PickUpEnemyIds(enemyCount, random);
+            if (placesPrearranged)
+            {
+                // Prearranged enemies go in front of the random ones, so when cells run short the
+                // random ones are left out first.
+                enemyIds = _setting.DrawPrearrangedEnemyIds(random).Concat(enemyIds).ToArray();
+            }
             Func<Loc[], Loc[]> filterEnemyLocs = xs =>
             {
                 if (isEnemyHouse)
@@ -434,17 +454,19 @@
             objectCandidateLocs.Shuffle(random);
 
             var itemIds = PickUpItemMasterIds(itemCount, _dungeon.FloorId, random);
-            var prearrangedItemIds = _setting.PrearrangedItemMasterIds(_dungeon.IsExcludeDungeonEscapeItemInFloorPlacement);
+            var prearrangedItemIds = placesPrearranged
+                ? _setting.PrearrangedItemMasterIds(_dungeon.IsExcludeDungeonEscapeItemInFloorPlacement)
+                : Stubs.Empty<int>();
 
             // 階段の場所を避けて配置位置を決定する
             var filterItemLocs = new Func<Loc[], Loc[]>(xs =>
                 (from loc in xs
                  where loc != map.StairsLoc
-                 select loc).Take(itemIds.Length + prearrangedItemIds.Length + placedEnemies.Item2.Length).ToArray()
+                 select loc).Take(prearrangedItemIds.Length + itemIds.Length + placedEnemies.Item2.Length).ToArray()
                 );
             // Item cells skip the stairs and are taken from the front of the shuffled list, one
-            // for each random, prearranged and mimic id.
-            var items = PlaceItems(filterItemLocs(objectCandidateLocs), itemIds, prearrangedItemIds, placedEnemies.Item2, random);
+            // for each prearranged, random and mimic id.
+            var items = PlaceItems(filterItemLocs(objectCandidateLocs), prearrangedItemIds, itemIds, placedEnemies.Item2, random);
 
             var trapIds = PickUpTrapMasterIds(trapCount, _dungeon.FloorId, random);
             // Traps skip cells holding an item that was actually created, so a cell whose item
@@ -514,16 +536,21 @@
             var itemCount = _setting.RandomEnemyHouseItemCount(sys.Random);
             var trapCount = _setting.RandomEnemyHouseTrapCount(sys.Random);
 
+            // Prearranged enemies and items belong to the normal batch that follows. The house
+            // takes them only when it covers every candidate cell, e.g. on a map with one room,
+            // because the normal batch then has nowhere to put them.
+            var placesPrearranged = !otherLocs.Any();
+
             // The house cells are given as both enemy and object candidates, so the house's items
             // and traps land inside it too.
-            var enemyHouseInfo = Place(enemyCount, itemCount, trapCount, true, enemyHouseLocs, enemyHouseLocs, playerLoc, map, sys);
+            var enemyHouseInfo = Place(enemyCount, itemCount, trapCount, true, placesPrearranged, enemyHouseLocs, enemyHouseLocs, playerLoc, map, sys);
             return new EnemyHouseInfo(enemyHouseRoom, enemyHouseInfo.PlacedEnemies, enemyHouseInfo.PlacedFieldItems, enemyHouseInfo.PlacedFieldTraps, otherLocs);
         }
 
         /// <summary>
         /// Builds a floor from fixed data: each kind of entity listed there is placed at its given
         /// cell and its random count is zeroed, while kinds the data leaves out, plus the
-        /// prearranged enemies and items that Place always adds, are filled in randomly on cells
+        /// prearranged enemies and items of the floor setting, are filled in randomly on cells
         /// not already used.
         /// </summary>
         FloorBuildResult BuildFixed(Dungeon dungeon, BrateVo.DotRike.FixedFloorMaster fixedFloorMaster, MainSystem sys)
@@ -617,7 +644,8 @@
             var otherLocs = candidateRoomCellLocs.Except(from item in placedEnemies from loc in item.Locs select loc).ToArray();
             // The player cell is non-null here, set either by the fixed data or by
             // RandomPlayerPlaceLoc.
-            var havingPlacedInfo = Place(enemyCount, itemCount, trapCount, false, otherLocs, dropableLocs, playerLocOrNull.Value, map, sys);
+            // This is the only batch of a fixed floor, so it carries the prearranged content.
+            var havingPlacedInfo = Place(enemyCount, itemCount, trapCount, false, true, otherLocs, dropableLocs, playerLocOrNull.Value, map, sys);
             // 配置済み
             placedEnemies.AddRange(havingPlacedInfo.PlacedEnemies);
             placedFieldItems.AddRange(havingPlacedInfo.PlacedFieldItems);
@@ -667,7 +695,10 @@
 
                 var enemyCandidateLocs = candidateRoomCellLocs;
                 var objectCandidateLocs = candidateRoomCellLocs;
-                var placeInfo = Place(enemyCount, itemCount, trapCount, false, enemyCandidateLocs, objectCandidateLocs, playerLoc, map, sys);
+                // The normal batch always carries the prearranged enemies and items. If the enemy
+                // house took every cell, it has placed them itself and this batch, left without
+                // candidates, places nothing.
+                var placeInfo = Place(enemyCount, itemCount, trapCount, false, true, enemyCandidateLocs, objectCandidateLocs, playerLoc, map, sys);
                 placedEnemies.AddRange(placeInfo.PlacedEnemies);
                 placedFieldItems.AddRange(placeInfo.PlacedFieldItems);
                 placedFieldTraps.AddRange(placeInfo.PlacedFieldTraps);
